A cached row set can be read with the paged query, which always returns every column of the rows, or with the generic query, which returns one column as a list. A caller that needs a few columns of a wide table has to copy all of them and trim the result itself. Let the paged query accept an optional list of column names and return only those, in that order. The named columns should be present even when no row comes back, and an unknown name should raise a clear error. Calls that name no columns must behave as they do today.

The non-generic `query` has two ways to fill its table, and both end in `CopyToDataTable<DataRow>()`. That call copies every column of the source rows, and the method has no parameter to say otherwise. The only narrower choice is `query<T>`, which takes a single `columnname` and returns a `List<T>` without paging, record count or sort. Between all columns and exactly one column there is nothing.

The cost lands on the caller. A list page that shows a name and a date from a wide table still gets a copy of each cell in the page, and an unpaged call copies each cell of every matching row. The caller can remove columns afterwards, but the copying is already done by then, and each caller has to repeat the trimming.

I want the selection inside `query`, as one more optional parameter after `sp`. The signature already works this way for `pagesize`, `pageno` and `sp`, so it reads naturally, and existing source calls compile with the same meaning. An overload is the other candidate, but it would have to repeat the count and the page arithmetic or forward to a shared method, for no benefit to the caller. Assemblies compiled against the old signature need a rebuild, which is probably normal for a shared class in one solution.

The selection has to happen last. `biuldexp` filters and sorts the cached rows, and both steps may use columns that the caller does not want back. If I narrowed the rows first, a caller could no longer filter on a status column without also returning it. Copying the chosen cells out of the rows that survive the filter, sort and paging avoids that. The condition lists that other code prepares and rewrites before querying keep their shape, because `MemoryCondition` is not involved.

The next question is where column names and types come from. A `ParallelQuery<DataRow>` has no schema, but each `DataRow` knows its table, so any cached row is enough to look up a `DataColumn` by name. I take that row from the unfiltered cached set and not from the filtered result. That way a filter with no hits still produces typed columns. This assumes that all rows under one key come from the same table, which is probably true since a set is cached as a unit, and I state that assumption in a comment.

Take 23 matching rows from a table with columns Id, Name and Remark, with `pagesize` 10 and `pageno` 3. Today `recordcount` is 23, `pagecount` is 3, and the table holds 3 rows with all three columns. With Name as the only requested column, the counts and the 3 rows are the same, but the table has just Name. Without a column list the call takes the `CopyToDataTable` path as before and returns Id, Name and Remark.

Page 4 of the same query shows the empty case. The check compares 10 * 3 = 30 with 23, fails, and leaves the table created at the start. Today that table has no columns at all, so code that binds to Name finds nothing to bind to. When columns are named, the starting table is already built with them, so page 4 returns zero rows and a Name column. A call without a list keeps the bare table, because giving it columns would change a result that nobody asked to change.

That starting table also settles how the copy step knows which mode it is in. If it has no columns, no selection was made and `CopyToDataTable` does the work. If it has columns, each row's cells are read by those column names and loaded into it. I use `LoadDataRow` with `true`, so the loaded rows are accepted as unchanged and not left marked as newly added. The rows are read by enumerating the parallel query, just as `CopyToDataTable` does, so a requested sort order carries through to the table.

The paged branch has one existing oddity that I leave alone for full-width calls. `pageno` defaults to 0, so with `pagesize` 10 and no hits the comparison is -10 < 0, which is true, and `CopyToDataTable` then throws because it has no rows. With named columns the same input simply loops over nothing and returns the empty table with its columns. Changing the exception for existing calls is a separate decision, and I do not want to slip it in here.

Names need a few rules. A name that the source table lacks raises an `Exception` with a short Chinese message that includes the name, in line with how this class reports missing data. It is raised before any filtering, even if the filter would match nothing, so a typo does not stay hidden until data appears. Lookup follows `DataColumnCollection`, which ignores case, and the result uses the source's spelling. A name given twice appears once, at its first position. An empty list means the same as no list, since a table without columns helps nobody.

If the cached set exists but holds no rows at all, there is no row to take a type from. I still add the requested columns, typed as `object`, so the caller finds the names it asked for. An unknown name cannot be detected in that state. Throwing there would turn an empty source into a failure, and that seems worse than an untyped empty column.

Reading the schema makes a third place that needs the cached set, while the null check and the cast are already written out in both `query<T>` and `biuldexp`. I put them in one private method that all three use. The error text is the same. It also reads the cache once, where today each method checks the entry and then fetches it again, so an entry that expires between the two reads would reach `Where` as null. An item of the wrong type still becomes null through `as` and fails in `Where`, as it does now.

I considered a distinct option, because dropping columns can make rows look alike, and decided against it. `recordcount` and `pagecount` are computed from the filtered rows, so removing duplicates after paging would give short pages and counts that do not match. The sequence is also still evaluated once for the count and again for the rows. The selection narrows only what is copied, not how often the filter runs.

Tests should put a small table in the cache and pin the column order, types and row count for a selected page, including a sort on a column that is not selected. They should also cover a page past the end and an unpaged query with no hits, both keeping the named columns, and an unknown name throwing. A repeated name and an empty cached set deserve a case each. A call without a column list should be checked for all columns on a hit and none on a miss, so that the old contract stays fixed.

@@ -2,9 +2,9 @@
  * Runs filtered, sorted and paged queries over DataRow sets kept in HttpRuntime.Cache under a
  * string key. Callers describe filters as MemoryCondition entries, which makeexp turns into an
  * expression that is compiled and applied with Where. biuldexp adds the filter and an optional
- * typed sort, and query pages that sequence into a MemoryResult. The generic query projects one
- * column of the filtered rows into a typed list. All three query methods throw if nothing is
- * cached under the key.
+ * typed sort, and query pages that sequence into a MemoryResult, with every column or only the
+ * ones the caller names. The generic query projects one column of the filtered rows into a typed
+ * list. All three query methods throw if nothing is cached under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,22 @@
         /// <param name="key">缓存名称key</param>
         /// <param name="Condition">查询条件</param>
         /// <param name="pagesize">每页显示条数</param>
+        /// <param name="columns">返回的列名，按给定顺序返回。传null或空列表返回全部列</param>
         /// <returns>返回数据结果和总页数</returns>
-        public static MemoryResult query(string key, IList<MemoryCondition> Condition, int? pagesize = null, int pageno = 0, SortParam sp = null)
+        public static MemoryResult query(string key, IList<MemoryCondition> Condition, int? pagesize = null, int pageno = 0, SortParam sp = null, IList<string> columns = null)
         {
             // This empty table named "memory" is the result when the requested page starts past
-            // the last record.
+            // the last record. It has the requested columns if the caller named any, and no
+            // columns otherwise.
             MemoryResult result = new MemoryResult();
-            result.result = new DataTable();
+            if (columns == null || columns.Count == 0)
+            {
+                result.result = new DataTable();
+            }
+            else
+            {
+                result.result = selectedtable(key, columns);
+            }
             result.result.TableName = "memory";
             ParallelQuery<DataRow> re = biuldexp(key, Condition, sp);
             // Count runs the parallel filter and sort once, and reading the rows below runs them
@@ -71,14 +80,14 @@
                     // pageno counts from 1, so with pagesize 10, page 3 skips 20 rows and takes
                     // the remaining 3 of 23. Page 4 fails the check above and keeps the empty
                     // table.
-                    result.result = re.Skip(pagesize.Value * (pageno - 1)).Take<DataRow>(pagesize.Value).CopyToDataTable<DataRow>();
+                    result.result = copyrows(re.Skip(pagesize.Value * (pageno - 1)).Take<DataRow>(pagesize.Value), result.result);
                 }
             }
             else
             {
-                // CopyToDataTable throws when no row matches, so an unpaged query with no hits
-                // keeps the empty table created above.
-                result.result = re.Any() ? re.CopyToDataTable<DataRow>() : result.result;
+                // Copying all columns throws when no row matches, so an unpaged query with no
+                // hits keeps the empty table created above.
+                result.result = re.Any() ? copyrows(re, result.result) : result.result;
             }
             // CopyToDataTable builds a new table, so the name is set again here to keep it
             // "memory" in every branch.
@@ -97,13 +106,9 @@
         public static List<T> query<T>(string key, IList<MemoryCondition> Codition, string columnname)
         {
             List<T> result = new List<T>();
-            if (HttpRuntime.Cache[key] == null)
-            {
-                throw new Exception("数据为空，未加载内存缓存!");
-            }
             // The (T) cast unboxes, so T must match the column's stored type exactly, for example
             // int for an Int32 column. A mismatch or a DBNull value throws InvalidCastException.
-            result = (HttpRuntime.Cache[key] as ParallelQuery<DataRow>).Where(makeexp(Codition).Compile()).Select(c => { return (T)c[columnname]; }).ToList();
+            result = cachedrows(key).Where(makeexp(Codition).Compile()).Select(c => { return (T)c[columnname]; }).ToList();
             return result;
         }
 
@@ -115,14 +120,8 @@
         /// <returns></returns>
         public static ParallelQuery<DataRow> biuldexp(string key, IList<MemoryCondition> l_mc, SortParam sp = null)
         {
-            if (HttpRuntime.Cache[key] == null)
-            {
-                throw new Exception("数据为空，未加载内存缓存!");
-            }
-
-            // The cached item must be a ParallelQuery<DataRow>. Filtering stays lazy and parallel
-            // until a caller enumerates the result.
-            ParallelQuery<DataRow> p2 = (HttpRuntime.Cache[key] as ParallelQuery<DataRow>).Where(makeexp(l_mc).Compile());
+            // Filtering stays lazy and parallel until a caller enumerates the result.
+            ParallelQuery<DataRow> p2 = cachedrows(key).Where(makeexp(l_mc).Compile());
 
             #region 排序
             if (sp != null)
@@ -148,5 +147,74 @@
             #endregion
             return p2;
         }
+
+        /// <summary>
+        /// 读取缓存中未筛选的数据行
+        /// </summary>
+        private static ParallelQuery<DataRow> cachedrows(string key)
+        {
+            // The entry is read once, so it cannot expire between the check and the use. The
+            // cached item must be a ParallelQuery<DataRow>.
+            object cached = HttpRuntime.Cache[key];
+            if (cached == null)
+            {
+                throw new Exception("数据为空，未加载内存缓存!");
+            }
+            return cached as ParallelQuery<DataRow>;
+        }
+
+        /// <summary>
+        /// 按指定列名建立空的结果表
+        /// </summary>
+        private static DataTable selectedtable(string key, IList<string> columns)
+        {
+            DataTable table = new DataTable();
+            // The column types come from the table behind any cached row, filtered out or not.
+            // All rows under one key are expected to share that table.
+            DataRow first = cachedrows(key).FirstOrDefault();
+            foreach (string name in columns)
+            {
+                // A name given twice is returned once, at its first position.
+                if (table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    // An empty cached set offers no type, but the column is still there.
+                    table.Columns.Add(name, typeof(object));
+                    continue;
+                }
+                DataColumn source = first.Table.Columns[name];
+                if (source == null)
+                {
+                    throw new Exception("列不存在:" + name);
+                }
+                table.Columns.Add(source.ColumnName, source.DataType);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 复制数据行到结果表。target没有列时复制全部列
+        /// </summary>
+        private static DataTable copyrows(ParallelQuery<DataRow> rows, DataTable target)
+        {
+            if (target.Columns.Count == 0)
+            {
+                return rows.CopyToDataTable<DataRow>();
+            }
+            foreach (DataRow row in rows)
+            {
+                object[] values = new object[target.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = row[target.Columns[i].ColumnName];
+                }
+                // true accepts the row at once, so it is not left marked as added.
+                target.LoadDataRow(values, true);
+            }
+            return target;
+        }
     }
 }
